Column widths for printed measurement lists are chosen by comparing the paper kind with plain A4 only. A printer or driver that reports its A4 sheet under one of the other A4 paper kinds (rotated, transverse or "small" A4) gets the wide widths meant for larger paper, so a table that fits on A4 runs off the page. Any paper kind that describes the same 210 × 297 mm sheet should get the A4 widths. Larger sheets such as A4 Extra and A4 Plus, and all other paper, should keep today's widths. Header labels must not change.

PrintWidth picks one of two widths for most columns, and the only test it makes is `paperKind == PaperKind.A4`. Every other PaperKind value gets the wider figure. The summary says this outright: A4 gets the narrower value and every other PaperKind gets the wider one. The narrow set exists because an A4 sheet cannot hold the wide set.

The trouble is that PaperKind has several members for the same physical A4 sheet. A4Rotated and A4Transverse describe an A4 sheet fed the other way. A4Small is a 210 × 297 mm sheet that some printers report under that name. The print routine probably takes the kind from the printer's page settings. Whichever of these a driver reports, the sheet is still A4, but the equality test fails and the wide widths come back. For example, MeasurementDate with PaperKind.A4Rotated gives 120 today instead of 90. Instructions with A4Small gives 170 instead of 100. The four free-text columns alone then claim 680 instead of 400, and the table cannot fit on the sheet.

I want every kind that means a 210 × 297 mm sheet to count as A4. A4Extra and A4Plus are larger sheets, so they should stay in the wide group, as they are now. The same goes for A3, Letter and everything else. Moving Letter or other near-A4 sizes would be a different decision about which papers are narrow, and nothing here asks for it.

One way is to widen every ternary to something like `paperKind == PaperKind.A4 || paperKind == PaperKind.A4Rotated || ...`. That repeats a four-way test on seventeen lines and invites the next edit to miss one. Instead I put the decision in a small private helper, IsA4Size. It is a switch over PaperKind that returns true for A4, A4Rotated, A4Small and A4Transverse and false otherwise. PrintWidth computes one local bool before its switch, and every ternary reads that bool. Each case keeps its column layout and its two numbers, so the table stays easy to scan and no width value changes.

The helper is private because the rule only matters to this file's width table. The public signature of PrintWidth stays `(this MeasureDataHeader header, PaperKind paperKind)`, so callers compile and behave as before for plain A4 and for every non-A4 kind. A helper switch also matches the style of the file, which is built from switches with a default arm.

The columns that ignore paper stay as they are. AlcoholReaction still returns 20 and SicknessFatigueAndLackOfSleep still returns 60, and the comment that calls them the only paper-independent columns stays true. The default arm still returns 0 for SenderEmailAddress, MeasurerPic, MeasurermentLocation and DeviceMeasurementTimes. This change is only about which paper counts as A4, not about which columns have widths. PrintText is untouched, so the header labels in the pick-up dialog keep their text.

Several comments need updating. The PrintWidth summary must say that any A4-sized kind gets the narrow value, and that other kinds, including A4Extra and A4Plus, get the wide one. Its MeasurementDate example stays correct and can name A4Rotated as giving 90 too. The comment on the free-text columns says "100 on A4 and 170 on other paper". It should say A4-sized paper, or it reads as if rotated A4 still gets 170. The file header speaks of "A4 or any other paper size". I adjust it so it does not suggest that only the plain A4 member counts.

Edge cases: PaperKind.Custom stays wide, which matches today. A custom size that happens to be A4 is not detected, because the kind alone cannot tell, and guessing from dimensions would go beyond what this method is given. A value cast from an integer outside the PaperKind enum falls to the helper's default and gets the wide widths, also as today. The helper is a pure switch with no state, so the header comment's remark about pure switches that can be called in any order still holds.

A test should pin down that each of A4, A4Rotated, A4Small and A4Transverse gives the same width for every column. MeasurementDate should give 90 and Instructions 100 for all four. A4Extra, A4Plus, A3 and Letter should still give 120 and 170. AlcoholReaction should be 20 and SicknessFatigueAndLackOfSleep 60 for all of them. SenderEmailAddress should still give 0 on every paper kind.

Worked through for MeasurerName: with PaperKind.A4 the result is 60 before and after. With A4Transverse it is 90 today and 60 after. With A3 it is 90 both times. Only the three A4 variants change, and each moves to exactly the value plain A4 already gets.

@@ -1,6 +1,7 @@
 /*
  * Describes the columns of a measurement-data table and gives each column a Japanese header label
- * and a print width for A4 or any other paper size. MeasureData.ViewString and ViewStringForPrint
+ * and a print width for A4-sized paper (plain, rotated, transverse or small A4) or any other paper
+ * size. MeasureData.ViewString and ViewStringForPrint
  * turn a reading into cell text for the same enum members, so one member links the header from
  * PrintText, the width from PrintWidth and the cell value. Both extension methods are pure
  * switches with no shared state, so they can be called in any order.
@@ -45,40 +46,63 @@
     public static class MeasureDataHeaderExtension
     {
         /// <summary>
-        /// Returns the column width for the given paper. A4 gets the narrower value and every other
-        /// PaperKind gets the wider one, so MeasurementDate gives 90 on A4 and 120 on, say, A3.
+        /// Returns the column width for the given paper. Any A4-sized PaperKind (A4, A4Rotated,
+        /// A4Small or A4Transverse) gets the narrower value and every other PaperKind, including
+        /// the larger A4Extra and A4Plus, gets the wider one, so MeasurementDate gives 90 on A4 or
+        /// A4Rotated and 120 on, say, A3.
         /// SenderEmailAddress, MeasurerPic, MeasurermentLocation and DeviceMeasurementTimes have no
         /// case and get 0.
         /// </summary>
         public static int PrintWidth(this MeasureDataHeader header, PaperKind paperKind)
         {
+            bool isA4 = IsA4Size(paperKind);
+
             switch (header)
             {
                 // This column and SicknessFatigueAndLackOfSleep are the only ones whose width does
                 // not depend on the paper.
                 case MeasureDataHeader.AlcoholReaction:                 return 20;
-                case MeasureDataHeader.BreathAlcoholConcentration:      return paperKind == PaperKind.A4 ? 50 : 60;
-                case MeasureDataHeader.MeasurementDate:                 return paperKind == PaperKind.A4 ? 90 : 120;
-                case MeasureDataHeader.MeasurementTime:                 return paperKind == PaperKind.A4 ? 50 : 60;
-                case MeasureDataHeader.MeasurerId:                      return paperKind == PaperKind.A4 ? 50 : 60;
-                case MeasureDataHeader.MeasurerName:                    return paperKind == PaperKind.A4 ? 60 : 90;
-                case MeasureDataHeader.MeasurerRomaName:                return paperKind == PaperKind.A4 ? 80 : 90;
-                case MeasureDataHeader.VehicleNumber:                   return paperKind == PaperKind.A4 ? 60 : 90;
-                case MeasureDataHeader.VerifierName:                    return paperKind == PaperKind.A4 ? 60 : 90;
-                case MeasureDataHeader.OperationManagerName:            return paperKind == PaperKind.A4 ? 60 : 90;
-                case MeasureDataHeader.MeasurermentType1:               return paperKind == PaperKind.A4 ? 40 : 50;
-                case MeasureDataHeader.MeasurermentType2:               return paperKind == PaperKind.A4 ? 40 : 50;
-                case MeasureDataHeader.MeasurementMethod:               return paperKind == PaperKind.A4 ? 40 : 50;
+                case MeasureDataHeader.BreathAlcoholConcentration:      return isA4 ? 50 : 60;
+                case MeasureDataHeader.MeasurementDate:                 return isA4 ? 90 : 120;
+                case MeasureDataHeader.MeasurementTime:                 return isA4 ? 50 : 60;
+                case MeasureDataHeader.MeasurerId:                      return isA4 ? 50 : 60;
+                case MeasureDataHeader.MeasurerName:                    return isA4 ? 60 : 90;
+                case MeasureDataHeader.MeasurerRomaName:                return isA4 ? 80 : 90;
+                case MeasureDataHeader.VehicleNumber:                   return isA4 ? 60 : 90;
+                case MeasureDataHeader.VerifierName:                    return isA4 ? 60 : 90;
+                case MeasureDataHeader.OperationManagerName:            return isA4 ? 60 : 90;
+                case MeasureDataHeader.MeasurermentType1:               return isA4 ? 40 : 50;
+                case MeasureDataHeader.MeasurermentType2:               return isA4 ? 40 : 50;
+                case MeasureDataHeader.MeasurementMethod:               return isA4 ? 40 : 50;
                 case MeasureDataHeader.SicknessFatigueAndLackOfSleep:   return 60;
-                case MeasureDataHeader.DailyCheck:                      return paperKind == PaperKind.A4 ? 40 : 50;
-                // The four free-text columns get the largest width, 100 on A4 and 170 on other
-                // paper.
-                case MeasureDataHeader.Instructions:                    return paperKind == PaperKind.A4 ? 100 : 170;
-                case MeasureDataHeader.OtherInfomation:                 return paperKind == PaperKind.A4 ? 100 : 170;
-                case MeasureDataHeader.TrafficAndRoadConditions:        return paperKind == PaperKind.A4 ? 100 : 170;
-                case MeasureDataHeader.NotificationToAlternateDriver:   return paperKind == PaperKind.A4 ? 100 : 170;
+                case MeasureDataHeader.DailyCheck:                      return isA4 ? 40 : 50;
+                // The four free-text columns get the largest width, 100 on A4-sized paper and 170
+                // on other paper.
+                case MeasureDataHeader.Instructions:                    return isA4 ? 100 : 170;
+                case MeasureDataHeader.OtherInfomation:                 return isA4 ? 100 : 170;
+                case MeasureDataHeader.TrafficAndRoadConditions:        return isA4 ? 100 : 170;
+                case MeasureDataHeader.NotificationToAlternateDriver:   return isA4 ? 100 : 170;
                 // Any value without a case, including the four columns listed above, returns 0.
                 default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for every PaperKind that describes a 210 x 297 mm A4 sheet, whatever the feed
+        /// direction or printer-specific name. A4Extra and A4Plus are larger sheets and are not
+        /// counted, so they keep the wider widths.
+        /// </summary>
+        private static bool IsA4Size(PaperKind paperKind)
+        {
+            switch (paperKind)
+            {
+                case PaperKind.A4:
+                case PaperKind.A4Rotated:
+                case PaperKind.A4Small:
+                case PaperKind.A4Transverse:
+                    return true;
+                default:
+                    return false;
             }
         }
 
